The float and double writes only produce the right byte order when the program runs on a little-endian machine. On a big-endian one, the big-endian variants write little-endian bytes and the plain variants write big-endian ones, so the other side reads garbage numbers. All four should give the same fixed byte order on any host, with output on little-endian machines unchanged.

WriteFloatBigEndian and WriteDoubleBigEndian take the bytes that BitConverter produces and always reverse them, while WriteFloat and WriteDouble pass them on as they come. BitConverter works in the byte order of the host, so each of the four is right only if that host is little-endian. The summary above WriteFloatBigEndian even says so: reversing gives big-endian output on a little-endian host. Nothing checks that condition, and a wrong order raises no error, because the length is correct and every bit pattern is some number.

Take 1.0f, whose bits are 3F800000. On a little-endian host FloatToBytes returns 00 00 80 3F, WriteFloatBigEndian reverses that to 3F 80 00 00, and WriteFloat writes 00 00 80 3F; both are right. On a big-endian host FloatToBytes already returns 3F 80 00 00, so today WriteFloatBigEndian turns it into 00 00 80 3F and WriteFloat writes 3F 80 00 00. The two methods have swapped meaning. The double 1.0 goes the same way, with 3F F0 followed by six zero bytes as its big-endian form. With the host order taken into account, both hosts write 3F 80 00 00 from WriteFloatBigEndian and 00 00 80 3F from WriteFloat.

The rule is the same for all four: reverse exactly when the wanted order differs from the host's. I put it in one private helper, WriteHostOrderBytes, which takes the bytes and the wanted order. Its test, BitConverter.IsLittleEndian == bigEndian, is true for a little-endian host wanting big-endian output and for a big-endian host wanting little-endian output, and false for the two cases where the bytes already fit. Repeating a condition in each method would work too, but two of them would need it one way round and two the other, which is easy to get wrong.

I considered making FloatToBytes and DoubleToBytes return a fixed order instead. They are public and static, so other code may rely on getting host order, for instance to hand the array back to BitConverter. I leave them alone and correct the order only at the point of writing. ReverseBytes hands back a copy, so the helper does not alter the array it was given. The summary on WriteFloatBigEndian has to change as well, since its caveat about the host no longer applies.

Packets built through this writer are framed and sent, so the byte order matters beyond this process; whether any of them carries floats or doubles still has to be checked. A test should pin the exact bytes of all four methods for 1.0, and for a value with less symmetrical bytes such as -2.5, which as a float is C0 20 00 00 in big-endian form. On a little-endian machine those tests pass before and after, so they guard the existing output; only a run on a big-endian machine exercises the corrected case.

@@ -133,33 +133,27 @@
 		}
 
 		/// <summary>
-		/// BitConverter gives host-order bytes, and reversing them gives big-endian output on a
-		/// little-endian host.
+		/// Writes the most significant byte first on any host, so 1.0f becomes 3F 80 00 00,
+		/// whereas WriteFloat gives 00 00 80 3F.
 		/// </summary>
 		public void WriteFloatBigEndian(float value)
 		{
-			byte[] bytes = FloatToBytes(value);
-			bytes = ReverseBytes(bytes);
-			WriteBytes(bytes);
+			WriteHostOrderBytes(FloatToBytes(value), true);
 		}
 
 		public void WriteFloat(float value)
 		{
-			byte[] bytes = FloatToBytes(value);
-			WriteBytes(bytes);
+			WriteHostOrderBytes(FloatToBytes(value), false);
 		}
 
 		public void WriteDoubleBigEndian(double value)
 		{
-			byte[] bytes = DoubleToBytes(value);
-			bytes = ReverseBytes(bytes);
-			WriteBytes(bytes);
+			WriteHostOrderBytes(DoubleToBytes(value), true);
 		}
 
 		public void WriteDouble(double value)
 		{
-			byte[] bytes = DoubleToBytes(value);
-			WriteBytes(bytes);
+			WriteHostOrderBytes(DoubleToBytes(value), false);
 		}
 
 		public static byte[] FloatToBytes(float value)
@@ -202,6 +196,19 @@
 		}
 
 		/// <summary>
+		/// Takes bytes in the order BitConverter gives them, which is the host's, and writes them in
+		/// the requested order. They are reversed only when the two orders differ.
+		/// </summary>
+		private void WriteHostOrderBytes(byte[] bytes, bool bigEndian)
+		{
+			if (BitConverter.IsLittleEndian == bigEndian)
+			{
+				bytes = ReverseBytes(bytes);
+			}
+			WriteBytes(bytes);
+		}
+
+		/// <summary>
 		/// Leaves the input untouched and returns a reversed copy.
 		/// </summary>
 		public static byte[] ReverseBytes(byte[] bytes)
